Restoring from an Azure blob creates credentials on the target server before anything here checks that the backup is there. If the file name is wrong, or the blob is missing or empty, the server is changed for a restore that cannot succeed, and the failure only surfaces later.

Such a restore should be refused up front, before the server is touched, with an error naming the backup file and the container. If the blob cannot be checked within about thirty seconds, or access is denied, the restore should go ahead as today. Other destination types must not be affected.

RestoreDatabase starts by assigning Creds from CreateCredentials against TargetServer, and only then calls base.RestoreDatabase. Nothing between entering the method and creating the credentials asks whether the backup blob exists. The converter doesn't ask either: it formats the container's absolute URI, a slash and BackupFilename into a string and wraps that in a URL device. So a mistyped file name travels the whole way to the server, which is probably the first party to notice.

That order is what makes the mistake costly. Credentials on a server are a visible change to somebody's instance, and the header says they are cleared in Dispose. For a restore that has no chance, I want the answer before that change, and I want it to name the file and the container. What the server itself says about a missing URL device probably doesn't put it in those terms.

The check therefore belongs at the top of RestoreDatabase, ahead of CreateCredentials. Doing it inside the Source converter is tempting because the container is already at hand there, but the existing comment says the credentials exist by the time the converter builds the device, so that is too late. The header also says the converter applies only to the AzureBlob destination type, whereas the credential call has no such condition. I guard the new check with the same destination type, so any other configuration goes through RestoreDatabase exactly as it does now.

The check has to look at the same address the server will be given. If I passed BackupFilename to the container as a blob name, a name containing a percent escape would be taken literally, while in a URL it is decoded. So the formatting moves into GetBackupUrl, used by both the device and VerifyBackupBlob. The format string and its arguments stay the same, so the device name is unchanged character for character. A file name containing a hash sign or question mark is the awkward case, because Uri splits it there; I expect the server to read the URL the same way, but that still has to be checked against a real instance.

Not every failure of the lookup means the backup is absent. The machine running this code may have no route to the storage service while the database server does, or the request may be denied. Refusing in those cases would break restores that work today. Only a 404 status is treated as proof of absence; any other StorageException ends the check quietly and the server remains the judge. A missing container also gives a 404, and the message still holds there, since the file does not exist in it.

The lookup could also hang on retries, so I cap it with MaximumExecutionTime at thirty seconds. Running out of time arrives as a StorageException without a 404, so it falls into the same path and the restore continues. The price is one extra request in the normal case and a bounded delay in the worst one. GetBlobContainer is also called earlier than before, with the same arguments as in the converter, so if it throws, that now happens before any credential is made.

Since the server lookup fills in the blob's properties, the length comes for free, and a zero-length blob can't hold a backup, so it is refused as well. I stop there: judging whether a non-empty blob is a valid backup is the server's job. Both refusals are InvalidOperationException, and the missing case keeps the storage error as its inner exception.

Take BackupFilename "sales_0412.bak" in a container named "nightly" that has no such blob. Today the credentials are created on the target, a device ending in "/nightly/sales_0412.bak" is built, and the restore is handed on to fail. With the check, RestoreDatabase throws "The backup file 'sales_0412.bak' does not exist in the Azure container 'nightly'." and Creds is never assigned by that call. If the blob exists with a length of 4096, the check passes, and the credentials and device come out as they do now.

Tests should pin down that a missing blob and an empty blob each throw before CreateCredentials runs, that a 403 or a timeout still reaches the base restore, that a non-Azure destination makes no lookup, and that the device name is unchanged for a plain file name. The factory builds this class with a single argument, and the constructor keeps that shape, so creating it needs no change. The header sentence about the order of work would become incomplete, so it has to describe the check too.

@@ -1,14 +1,17 @@
 /*
  * Restores a database from an Azure blob backup by adding credential handling to the file-system
- * restore path. RestoreDatabase creates credentials for the target server before handing off to
+ * restore path. For an AzureBlob destination, RestoreDatabase first refuses a backup blob that is
+ * missing or empty. It then creates credentials for the target server before handing off to
  * the base restore, and Dispose clears them only if they were set. The Source converter applies
  * only when the configured destination type is AzureBlob, and it points the restore at a URL
  * device built from the blob container's address and the backup file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 using Microsoft.SqlServer.Management.Smo;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 
 using Melretro.SQLsafe.Shared.Configuration;
@@ -36,11 +39,52 @@
 
         public override IList<string> RestoreDatabase()
         {
+            // A restore that cannot succeed is refused while the target server is still untouched.
+            if (Config.BackupDestinationType == BackupDestinationType.AzureBlob) { VerifyBackupBlob(); }
+
             // Credentials are created before the base restore runs, so they exist when the
             // converter builds the URL device.
             Creds = CreateCredentials(TargetServer, Config.AzureConfig);
 
             return base.RestoreDatabase();
+        }
+
+        // Longest time the blob check may take before the restore goes ahead without its answer.
+        private static readonly TimeSpan BlobCheckTimeout = TimeSpan.FromSeconds(30);
+
+        // The address is the container's absolute URI, a slash, then the backup file name.
+        private static string GetBackupUrl(CloudBlobContainer container, string backupFilename)
+        {
+            return String.Format("{0}/{1}", container.Uri.AbsoluteUri, backupFilename);
+        }
+
+        private void VerifyBackupBlob()
+        {
+            var container = SQLSafeCloud.Cloud.AzureHelper.GetBlobContainer(Config.AzureConfig, null);
+            var url = new Uri(GetBackupUrl(container, Config.BackupFilename));
+            ICloudBlob blob;
+
+            try
+            {
+                blob = container.ServiceClient.GetBlobReferenceFromServer
+                    (url, null, new BlobRequestOptions { MaximumExecutionTime = BlobCheckTimeout });
+            }
+            catch (StorageException ex)
+            {
+                // Only "not found" proves that the backup is absent. After any other failure the
+                // target server may still be able to read the blob, so the restore goes ahead.
+                if (ex.RequestInformation == null ||
+                    ex.RequestInformation.HttpStatusCode != (int)HttpStatusCode.NotFound) { return; }
+
+                throw new InvalidOperationException
+                    (String.Format("The backup file '{0}' does not exist in the Azure container '{1}'.", Config.BackupFilename, container.Name), ex);
+            }
+
+            if (blob.Properties.Length == 0)
+            {
+                throw new InvalidOperationException
+                    (String.Format("The backup file '{0}' in the Azure container '{1}' is empty.", Config.BackupFilename, container.Name));
+            }
         }
 
         protected override BackupConverter<RestoreOperationConfig, Restore> Source
@@ -54,11 +98,10 @@
                          {
 						               var container = SQLSafeCloud.Cloud.AzureHelper.GetBlobContainer(cf.AzureConfig, null);
 
-                           // The device name is the container's absolute URI, a slash, then the
-                           // backup file name.
+                           // The device name is the same address that VerifyBackupBlob looks up.
                            var device = new BackupDeviceItem
                             (
-                             String.Format("{0}/{1}", container.Uri.AbsoluteUri, cf.BackupFilename),DeviceType.Url,cf.AzureConfig.StorageAccount
+                             GetBackupUrl(container, cf.BackupFilename),DeviceType.Url,cf.AzureConfig.StorageAccount
                             );
 
 						               // For major versions 13 and above, no credential name is
